The loading caption shifts left and right while its dots animate. Each tick the whole caption is laid out again and centred only on the characters plus the dots that are currently visible. The total width therefore changes as the dots come and go, and the three characters move by half a dot's width every quarter second.

Wanted: the characters stay in one place. The caption is centred once on its full length, with room for every dot, and the animation only shows and hides dots. The width is no longer logged on every tick.

Today, every 0.25 seconds Update steps `loadingDotCount` through 0, 1, 2 and calls `Arrange`. `Arrange` finds the three character images and adds each sprite's rect width to a running `width`, placing each child at that running value. It then walks the three dots. Each dot is turned on or off depending on whether its index is at most `loadingDotCount`, and only a visible dot adds its width. Hidden dots are placed but reserve no room. Finally every child is shifted left by `width * 0.5f`. So the amount the group shifts back depends on how many dots are showing at that moment.

That is the cause of the jitter. Take characters 40 wide and dots 10 wide. On the first tick the count becomes 1, two dots show, `width` is 140 and the shift is 70, so the first character ends up at 40 − 70 = −30. On the next tick the count is 2, `width` is 150, the shift is 75 and the first character sits at −35. On the tick after that the count wraps to 0, `width` is 130 and the character sits at −25. The text itself slides back and forth by 5 units, half a dot, at the same rhythm as the dots. A loading caption reads better when the words hold still and only the dots blink.

The fix is to give every dot its width whether or not it is visible. The caption is then centred on its full length, and the layout no longer depends on the dot count at all. With the same sizes, `width` is always 150 and the shift is always 75. The first character stays at −35 on every tick, and dot 0, dot 1 and dot 2 sit at 55, 65 and 75. A hidden dot simply leaves its slot empty. The visible pattern still follows the comment in Update: two dots, then three, then one, repeating.

Because the layout is now fixed, I split the work in two. `Arrange` keeps its job of placing and centring the children, but it no longer touches visibility, and it only needs to run once. A new private `ShowDots` does the per-tick part: it finds each dot and calls `SetActive` with the same `i <= loadingDotCount` test the old loop used. Update calls `Arrange` when a new `isArranged` flag is still false, and then calls `ShowDots` on every tick. `Arrange` sets the flag once both shift loops have finished.

I considered keeping a single `Arrange` that runs every tick and only changing the width sum. That would also stop the jitter. But it would rewrite the same positions four times a second and keep logging the same width forever. Splitting layout from visibility makes clear that the positions are a one-off result. It also means `Debug.Log(width)` now fires once, when the caption is laid out, not every quarter second. That is the one change outside the caption itself that anyone would notice.

I also considered doing the layout in `Start`, which is empty. I prefer the first Update. The panel is created with the component attached at construction time, so the named children are probably parented after the component is added. Running the layout in the first tick keeps today's timing: `cd` starts at 0, so the first Update still arranges and shows the dots at once, exactly as the field comment promises. I update that comment and the header comment so they describe the new split instead of a full arrange on every tick.

One edge case concerns hidden dots. By the time `Arrange` runs, some dots could already be inactive. `Transform.Find` still finds inactive children, and `GetComponent<Image>` works on an inactive object, so reading the sprite width is safe. On the first run nothing has been hidden yet, because `ShowDots` comes after `Arrange`. I keep the placement convention unchanged: each child is placed at the running width after adding its own width. That way the only difference from today is that the total width is constant. The character loop and the two shift loops stay as they are.

One behaviour does change. Today a new sprite on a character or dot would be picked up on the next tick. After this change the layout is fixed after the first run, so swapping sprites later would not move anything. The panel probably never swaps its sprites, since the names are fixed strings and nothing in this class changes a sprite. I note the trade-off in the flag's comment, that the layout does not depend on the dot count, rather than adding a public relayout hook nobody asks for.

The Chinese doc comment on `Arrange` still describes the method correctly: lay out the children in order, then move everything left by half the width. I add one English sentence saying the width counts every dot, shown or not. I also add a comment above the dot loop saying visibility is now left to `ShowDots`, so nobody reintroduces the conditional width.

A test should put three 40-wide character sprites and three 10-wide dot sprites under a panel, then run several ticks. It should assert that each character's `localPosition.x` is identical after every tick, with the first at −35. It should also check that the dot positions are 55, 65 and 75 throughout, and that the number of active dots goes 2, 3, 1, 2 across four ticks. A second case should start with a dot already inactive before the first tick. It should confirm that the dot still reserves its 10 units, so `width` is 150.

@@ -1,7 +1,9 @@
 /*
  * Animates a centred "loading" caption built from three character images and three dot images.
- * Every 0.25 seconds Update advances the dot count and calls Arrange, which lays out the named
- * children left to right and then shifts them all back by half the total width.
+ * The first Update calls Arrange, which lays out the named children left to right with room for
+ * every dot and then shifts them all back by half the total width. After that, every 0.25 seconds
+ * Update advances the dot count and ShowDots only toggles which dots are visible, so the
+ * characters stay still while the dots animate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +12,17 @@
 {
     private readonly float max_cd = 0.25f;
     /// <summary>
-    /// Starts at 0, so the first Update arranges at once.
+    /// Starts at 0, so the first Update arranges and shows the dots at once.
     /// </summary>
     private float cd;
     string[] ChildNameList = { "loading_firstCharacter", "loading_secondCharacter", "loading_thirdCharacter" };
     string loadingDotName = "loading_dot";
     int loadingDotCount = 3;
     readonly int maxLoadingDotCount = 3;
+    /// <summary>
+    /// Set once Arrange has placed the children; the layout does not depend on the dot count.
+    /// </summary>
+    private bool isArranged;
    
 
     void Start()
@@ -38,7 +44,11 @@
             // 3 dots appear in turn. Starting from 3, the first tick gives 1, which shows two
             // dots.
             loadingDotCount = (loadingDotCount + 1) % maxLoadingDotCount;
-            Arrange();
+            if (!isArranged)
+            {
+                Arrange();
+            }
+            ShowDots();
         }
     }
 
@@ -47,6 +57,8 @@
     /// （通过设置了Content Size Filter组件来实现文字文字框根据内部文件动态调整框的大小）
     ///实现思路：main下包含三组汉字（一共11个），再包含一组数组用来替换加载中的小点，分别定义一个width变量，遍历所有的子节点，依次摆放位置，在遍历完之后把整体向左移动width*0.5即可
     ///算法时间复杂度：最高就O(n)
+    /// The width always counts every dot, shown or not, so the caption is centred on its full
+    /// length and does not move when dots appear or disappear.
     /// </summary>
     private void Arrange()
     {
@@ -63,19 +75,15 @@
         }
 
         //处理加载中的小点
+        // Every dot reserves its width whether it is currently shown or not, so the centre does
+        // not shift with the dot count. Visibility is left to ShowDots.
         for (int i = 0; i < maxLoadingDotCount; i++)
         {
 
             string childName = loadingDotName + i;
             Transform transform = this.transform.Find(childName);
-            bool isActive = i <= loadingDotCount ? true : false;
-            transform.gameObject.SetActive(isActive);
-            if (isActive)
-            {
-                Image image = transform.GetComponent<Image>();
-                width += image.sprite.rect.width;
-            }
-            // Hidden dots still get positions but add no width.
+            Image image = transform.GetComponent<Image>();
+            width += image.sprite.rect.width;
             transform.localPosition = new Vector3(width, 0.0f, 0.0f);
         }
 
@@ -92,6 +100,21 @@
             Transform transform = this.transform.Find(loadingDotName + i);
             transform.localPosition -= new Vector3(width * 0.5f, 0.0f, 0.0f);
         }
+        isArranged = true;
+    }
+
+    /// <summary>
+    /// Shows the dots with index up to loadingDotCount and hides the rest, leaving every
+    /// position where Arrange placed it.
+    /// </summary>
+    private void ShowDots()
+    {
+        for (int i = 0; i < maxLoadingDotCount; i++)
+        {
+            Transform transform = this.transform.Find(loadingDotName + i);
+            bool isActive = i <= loadingDotCount ? true : false;
+            transform.gameObject.SetActive(isActive);
+        }
     }
 
 }
